The plug-in tests only cover saving and retrieving while one plug-in instance stays running. Several things a user relies on go unchecked. Mappings saved before a restart should come back from a newly started plug-in. A later save should replace the earlier mappings, not add to them. Once the first instance releases the address, the instance that takes over should actually answer. A stopped plug-in should no longer answer at all. The suite should cover these cases. The configuration path and service address are also repeated as literals in several tests, and should be stated once.

Today the suite has three facts. The first deletes the configuration file, checks that a retrieval still returns something, saves two mappings and reads them back in order. It also checks that the file holds no namespace declarations. The second saves null and expects a non-null object whose Mappings is null. The third starts one instance, shows that a second instance cannot bind while the first holds the address, stops the first, and shows that the second can then start. Each one stops its plug-ins in finally so the next fact can bind the same address.

The first fact never shows that saved mappings are read back from disk. The save and the retrieval run against the same live instance, so a plug-in that kept the mappings only in memory would pass, as long as it also wrote the file. The xmlns check proves a file is written, not that it is read. A restart is what a user hits first: the service is stopped and started, and the mappings must still be there.

The first fact also starts from a deleted file and saves exactly once, so it cannot tell replacing from appending. Suppose an implementation appended to what it had. Saving Mic1 and Mic2 and then Mic5 would give Mic1, Mic2, Mic5 rather than Mic5. I want a fact that saves twice and expects only the second set. With the two-entry save followed by a Mic5 to Speaker5 save, the sources must equal just Mic5 and the destinations just Speaker5.

For the restart case I load two instances through LoadPlugin. Each call builds its own container, so they are separate objects. The first starts, saves Mic3 to Speaker3 and Mic4 to Speaker4, and is stopped. Then the second starts and must return those two entries in that order. I use different names from the first fact so that a stale result from that fact cannot be mistaken for the right one. A retrieval that answered from nothing but the earlier Mic1 and Mic2 file would fail visibly. I do not assume how the service caches internally; probably it reads the file, but the fact only pins what a restarted plug-in returns.

The third fact proves that second.Initialize returns true after the first instance stops. It does not prove the second instance serves anything. A start that reported success without a listening host would pass. A single retrieval through Client after that point closes the gap: it must return a non-null object, which the first fact already requires of any running instance. This sharpens the existing case and loosens nothing.

The opposite direction is also unchecked: after UnInitialize the endpoint should be gone. I add a fact that starts an instance, stops it, and expects a call through Client to throw. Over basic HTTP with nothing listening on port 8733, WCF probably raises EndpointNotFoundException. I assert with ThrowsAny of CommunicationException so that a base-type fault also counts. Any successful reply fails the fact. CommunicationException lives in System.ServiceModel, which the file already imports, so no new using is needed.

That fact calls UnInitialize inside the try and again in finally. The third fact already stops its first instance twice and says in a comment that a throwing UnInitialize fails the test. So relying on a repeat stop being harmless matches an expectation the suite already states. If the stop in the try throws, the finally still runs.

The path C:\profile\config\audioMapping.xml appears in both File.Delete and File.ReadAllText. The address appears in Client. The new facts lean on both, so I state them once as constants at the top of the class, ConfigPath and Address, and use them at those three places. The values are the same strings, so the plug-in sees exactly what it sees today. The comment in Client, saying the address must be the one the plug-in hosts, stays true. The constants are private to the test class, so nothing elsewhere can depend on them.

I considered putting the new checks into the existing first fact instead of separate facts. That would make it long, and a failure would not say which behaviour broke. Separate facts with names that describe the behaviour read better. Each has its own try and finally, like the existing ones. I also considered a helper that builds a configuration from pairs of strings. With only three saves of one or two entries, the object initialisers the first fact already uses are clearer and keep one style.

Ordering matters, because the facts share a fixed address and a fixed file. xUnit runs facts of one class sequentially, so the address is free at the start of each fact, given that each one stops its instances. The restart fact leaves Mic3 and Mic4 in the file. The first fact deletes the file before its own check, and the null-save fact overwrites it. The replace fact saves twice in one run, so whatever the file held before cannot affect its result, unless the plug-in merges with existing content, which is exactly what the fact should catch.

The restart fact's finally stops both instances. The first has already been stopped in the try on the normal path, and the second may never have started if an earlier assertion failed. Both situations rely on UnInitialize tolerating an instance that is stopped or was never started. The third fact already depends on that for its second instance when the first assertion fails.

The header comment lists what the suite checks, and would become incomplete. I extend it to mention survival across a restart, replacement by a later save, the second instance actually serving, and a stopped plug-in not answering. Its remark about stopping plug-ins in finally still holds for every fact.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that load the plug-in through MEF, start it, and call its WCF endpoint at
- * localhost port 8733 over basic HTTP. They check that saved mappings come back in order, that an
- * empty save comes back empty, and that stopping the plug-in releases the address. Each test stops
- * its plug-ins in finally so that the next test can bind the same address.
+ * localhost port 8733 over basic HTTP. They check that saved mappings come back in order and
+ * survive a restart of the plug-in, that a later save replaces an earlier one, that an empty save
+ * comes back empty, that stopping the plug-in releases the address for another instance to serve,
+ * and that a stopped plug-in no longer answers. Each test stops its plug-ins in finally so that the
+ * next test can bind the same address.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -17,6 +19,11 @@
 {
     public class PluginTests
     {
+        // The file the plug-in saves to and the address it hosts. Both are fixed by the plug-in,
+        // so the tests state them here once.
+        const string ConfigPath = @"C:\profile\config\audioMapping.xml";
+        const string Address = "http://localhost:8733/K2AudioMappingConfig";
+
         static IDataPlugin LoadPlugin()
         {
             // Builds the catalog from the assembly that defines the plug-in class.
@@ -31,7 +38,7 @@
             // Each call creates a new factory and proxy. The address must be the one the plug-in
             // hosts.
             return new ChannelFactory<IAudioMappingConfigurationData>(new BasicHttpBinding(),
-                "http://localhost:8733/K2AudioMappingConfig").CreateChannel();
+                Address).CreateChannel();
         }
 
         [Fact]
@@ -44,7 +51,7 @@
                 // The file is removed so that the next retrieval runs with nothing saved, and a
                 // non-null result is still required. File.Delete does not fail when the file is
                 // already gone.
-                File.Delete(@"C:\profile\config\audioMapping.xml");
+                File.Delete(ConfigPath);
                 Assert.NotNull(Client().RetrieveAudioMappingConfigurationData());
                 Client().SaveAudioMappingConfigurationData(new AudioMappingConfigurationData
                 {
@@ -60,7 +67,71 @@
                 Assert.Equal(new[] { "Mic1", "Mic2" }, mappings.ConvertAll(m => m.Source));
                 Assert.Equal(new[] { "Speaker1", "Speaker2" }, mappings.ConvertAll(m => m.Destination));
                 // The saved file must contain no namespace declarations.
-                Assert.DoesNotContain("xmlns", File.ReadAllText(@"C:\profile\config\audioMapping.xml"));
+                Assert.DoesNotContain("xmlns", File.ReadAllText(ConfigPath));
+            }
+            finally
+            {
+                plugin.UnInitialize();
+            }
+        }
+
+        [Fact]
+        public void SavedMappingsSurviveARestart()
+        {
+            var first = LoadPlugin();
+            var second = LoadPlugin();
+            try
+            {
+                Assert.True(first.Initialize());
+                Client().SaveAudioMappingConfigurationData(new AudioMappingConfigurationData
+                {
+                    Mappings = new List<AudioMapping>
+                    {
+                        new AudioMapping { Source = "Mic3", Destination = "Speaker3" },
+                        new AudioMapping { Source = "Mic4", Destination = "Speaker4" }
+                    }
+                });
+                first.UnInitialize();
+                // The second instance comes from its own container, so this checks what a
+                // restarted plug-in returns, in the saved order.
+                Assert.True(second.Initialize());
+                var mappings = Client().RetrieveAudioMappingConfigurationData().Mappings;
+                Assert.Equal(new[] { "Mic3", "Mic4" }, mappings.ConvertAll(m => m.Source));
+                Assert.Equal(new[] { "Speaker3", "Speaker4" }, mappings.ConvertAll(m => m.Destination));
+            }
+            finally
+            {
+                first.UnInitialize();
+                second.UnInitialize();
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var plugin = LoadPlugin();
+            try
+            {
+                Assert.True(plugin.Initialize());
+                Client().SaveAudioMappingConfigurationData(new AudioMappingConfigurationData
+                {
+                    Mappings = new List<AudioMapping>
+                    {
+                        new AudioMapping { Source = "Mic1", Destination = "Speaker1" },
+                        new AudioMapping { Source = "Mic2", Destination = "Speaker2" }
+                    }
+                });
+                Client().SaveAudioMappingConfigurationData(new AudioMappingConfigurationData
+                {
+                    Mappings = new List<AudioMapping>
+                    {
+                        new AudioMapping { Source = "Mic5", Destination = "Speaker5" }
+                    }
+                });
+                // Only the second save may come back; nothing of the first is kept or appended.
+                var mappings = Client().RetrieveAudioMappingConfigurationData().Mappings;
+                Assert.Equal(new[] { "Mic5" }, mappings.ConvertAll(m => m.Source));
+                Assert.Equal(new[] { "Speaker5" }, mappings.ConvertAll(m => m.Destination));
             }
             finally
             {
@@ -103,6 +174,8 @@
                 Assert.False(second.Initialize());
                 first.UnInitialize();
                 Assert.True(second.Initialize());
+                // The second instance must now answer on the freed address.
+                Assert.NotNull(Client().RetrieveAudioMappingConfigurationData());
             }
             finally
             {
@@ -112,5 +185,22 @@
                 second.UnInitialize();
             }
         }
+
+        [Fact]
+        public void AStoppedPluginNoLongerAnswers()
+        {
+            var plugin = LoadPlugin();
+            try
+            {
+                Assert.True(plugin.Initialize());
+                plugin.UnInitialize();
+                // With nothing listening on the address, the call must fail rather than return.
+                Assert.ThrowsAny<CommunicationException>(() => Client().RetrieveAudioMappingConfigurationData());
+            }
+            finally
+            {
+                plugin.UnInitialize();
+            }
+        }
     }
 }
